Scanned pages printed as images do not always keep their shape or stay inside the margins. Low-resolution fax frames are stretched to twice the fitted height and can run past the bottom margin. Frames limited by the printer's printable area come out slightly squeezed or widened. Every frame should print in its true proportions within the margin rectangle, so nothing is cut off or distorted.

The handler picks a fit direction from the frame's width and height, scales to the margin rectangle, and only then checks the resolution. When the vertical resolution is under half the horizontal one, it doubles h. That correction comes too late: the fit has already been settled with a height that is half of what the frame really needs, so the doubled result can exceed the rectangle that was just respected. The wrong height can also lead to the wrong fit direction.

A 1728x1400 frame at 204 by 98 dpi in a 700x1000 rectangle shows it. Today the width ratio wins, w is 700, h is 1400*700/1728 = 567, and the doubling makes it 1134, which is 134 past the bottom margin. If the frame counts as 2800 high from the start, the height ratio of 2.8 beats the width ratio of about 2.47. The frame then fits by height: h is 1000, provided the printable area allows it, and w is 1728*1000/2800 = 617. Shrinking the rectangle again after the doubling would also avoid the overflow, but it would mean a second fit to repair the first. I prefer to correct the height once, before any comparison.

The height branch has a related fault. It caps h at the printable height but scales w from rect.Height, then caps w without touching h. Take a 1700x2200 frame in an 850x1100 rectangle with a printable area of 800x1060. Today h is 1060 and w goes from 850 to 800, so the frame is narrower than it should be. Scaling from the capped height gives w as 819, which is still over 800, so w becomes 800 and h follows as 2200*800/1700 = 1035. This matters when the margins are smaller than the printer's unprintable border, and callers do set margins from configured values, so small ones are probably possible.

I leave the resolution threshold as it is. The comparison is strict, so a frame at exactly 200 by 100 dpi is still not treated as double height; changing that would alter output for a different group of images. The width branch also keeps its present limits, so I add no printable-width cap there. An ordinary frame fitted by width gets the same size as before, and so does one fitted by height when neither cap applies: 800x2000 in 700x1000 still gives 400 by 1000. The source rectangle has to stay in real pixels, so the doubled value serves only the fitting arithmetic and image.Height itself is untouched.

Tests should pin the target size for the fax frame above, for an ordinary frame in each direction, and for a frame where the printable height and then the printable width limit the result. Integer truncation can shift a size by one: a 1728x1100 fax frame in 700x1000 goes from 890 to 891 high, because the doubling now happens before the division. Expected values should therefore be computed in that order.

@@ -314,7 +314,15 @@
                 int x = rect.X;
                 int y = rect.Y;
                 int w = image.Width;
-                int h = image.Height;
+                // A frame whose vertical resolution is under half the horizontal one counts as
+                // twice its pixel height when it is fitted; for 204 by 98 dpi, 98 is below 102, so
+                // 1400 rows count as 2800.
+                int fitHeight = image.Height;
+                if (image.VerticalResolution < (image.HorizontalResolution / 2.0f))
+                {
+                    fitHeight *= 2;
+                }
+                int h = fitHeight;
 
                 // Floating-point division picks the fit direction. For a 1728x2200 image in a
                 // 700x1000 rectangle, the width ratio exceeds the height ratio, so it fits by width.
@@ -323,24 +331,24 @@
                     w = rect.Width;
                     // Integer arithmetic truncates: with the 1728x2200 image and width 700, h
                     // becomes 2200*700/1728 = 891.
-                    h = (image.Height * rect.Width) / image.Width;                    
+                    h = (fitHeight * rect.Width) / image.Width;
                 }
                 else
                 {
                     // Fitting by height caps the height at the printable area. For an 800x2000
                     // image in a 700x1000 rectangle the ratios are 1.14 and 2.0, so h becomes 1000
                     // if the printable area allows it and w becomes 800*1000/2000 = 400; w is
-                    // scaled from rect.Height, not from the capped h, then capped at the printable
-                    // width.
+                    // scaled from the capped h.
                     h = rect.Height > (int)e.PageSettings.PrintableArea.Height ? (int)e.PageSettings.PrintableArea.Height : rect.Height;
-                    w = (image.Width * rect.Height) / image.Height;
-                    w = w > (int)e.PageSettings.PrintableArea.Width ? (int)e.PageSettings.PrintableArea.Width : w;
-                }
-                // Images whose vertical resolution is under half the horizontal one are drawn at
-                // double height; for 204 by 98 dpi, 98 is below 102, so h doubles.
-                if (image.VerticalResolution < (image.HorizontalResolution / 2.0f))
-                {
-                    h *= 2;
+                    w = (image.Width * h) / fitHeight;
+                    // When the printable width limits w, h is reduced with it to keep the
+                    // proportions.
+                    int printableWidth = (int)e.PageSettings.PrintableArea.Width;
+                    if (w > printableWidth)
+                    {
+                        w = printableWidth;
+                        h = (fitHeight * w) / image.Width;
+                    }
                 }
                 Rectangle imgRect = new Rectangle(x, y, w, h);
 
